Generated plainer code for array members is not valid C#. The array's size is assigned as though the member were a number, and for composed element types an array is created and then thrown away. This happens both in the generated constructor and in the generated CreatePlainerType body, so a block that declares an array cannot yield a type that compiles. In both places, an array member should end up holding an array of its declared size, and arrays of composed types should also have every element constructed. Output for non-array members must stay as it is.

The array overload of BuildConstructor and BuildCopyPlainToCyclicArray have the same job: produce statements that leave an array member usable. Neither does it. Each emits one statement that assigns VariableSize() to something named after the variable, and for composed element types a second statement that creates an array without storing it anywhere.

Take an array Axes with four elements whose plainer type is PlainerDrive. The constructor side now yields "Axes = 4;" followed by "new PlainerDrive[Axes.Length];". The first line puts an integer into a member meant to hold an array. The second is an array creation standing alone as a statement, which C# rejects, because only assignments, calls, increments, decrements, awaits and object creations may do that. Even if it were accepted, the new array would be lost at once.

The copy side is worse. For the same array it yields "Vortex.Connector.ValueTypes.IVmp.Axes = 4;", and then the same orphaned creation. The assignment target is a fixed qualified name with the variable's own identifier on the end, and a library type has no reason to carry a member called after whatever a user declares. Nothing in that statement refers to the object that CreatePlainerType is given.

Built-in element types skip the second statement but not the first. An array Samples of ten elements with plainer type short gives "Samples = 10;" in the constructor, which fails for the same reason. So the fault isn't limited to composed arrays, and a cure inside the IsComposed branch alone would leave half of it in place.

The cause is that the size and the allocation are treated as two separate steps, when the size belongs inside the allocation. The right statement is a single assignment whose right-hand side creates an array of the plainer element type with VariableSize() between the brackets. Every input it needs is already read in these methods: the identifier, VarType.PlainerTypeName, IsComposed and VariableSize().

Allocation alone is not enough for composed elements. A fresh array of a reference type holds only nulls, while the non-array overload of BuildConstructor constructs a composed member through CreateParameterlessConstruct. To give arrays the same footing I follow the allocation with a for loop that assigns a new PlainerDrive() to each slot. I write the loop bound as the target's Length, not the size text again, so the loop can't disagree with the array it walks.

Both sites need the same two statements and differ only in the owner of the member. I therefore put the construction in one helper that takes the owner as text: "this" for the constructor, and the method's parameter for CreatePlainerType. Repairing each method separately would be slightly shorter, but these two already share the same mistake, and separate fixes would invite that again. The loop gets its own small method because the factory calls for it are long enough to bury the allocation.

With the new lines, Axes gives "this.Axes = new PlainerDrive[4];" in the constructor, then a loop over index that runs "this.Axes[index] = new PlainerDrive();". The CreatePlainerType body gets the same pair with p in place of this. Samples gives "this.Samples = new short[10];" and "p.Samples = new short[10];", with no loop, since its elements are plain values.

The explicit owner also settles a naming question. The loop introduces a local called index, and a user may well declare an array with that very name. Because the target is always written as this.index or p.index, the member and the local stay distinct. Several arrays in one block are fine too, as each loop scopes its own counter. A size of zero gives an empty array and a loop that never enters.

The array statements now depend on the name of the CreatePlainerType parameter, which is so far spelled out as a literal in the base call, the return statement, the parameter list and the composed-member copy. Adding another hard-coded p would work, but a later rename of the parameter could then break only the types that contain arrays. I give the name one private home and use it in all of those spots. Its value is still p, so the text generated there for non-array members doesn't change.

In CreatePlainerType I always assign a new array to the parameter's member instead of first checking for an existing one. This means an array the caller has already placed there is replaced. That matches the method's name and guarantees the declared size. A conditional allocation would need a null check and a length check, and would still have to decide what to do with partly filled arrays.

I don't add copying of online values into the elements. The present array code has no such statement, and writing one would assume how the online side exposes its elements, which I would have to check first. One further point to check is arrays with more than one dimension: the present creation has a single length, and I keep that, so a property whose plainer type is multidimensional would probably need a separate treatment.

For the rest of the program little moves. The shell builds a BuilderPlainer from the AST block, hands it out and exposes its DeclarationSyntax, and none of those members is touched. The two array methods keep their signatures, so whatever calls them, probably the array counterpart of the member coding step, needs no adjustment. Only the statements they contribute differ.

A test should generate a block with one composed array and one built-in array and assert on the statements: one sized allocation each, the element loop only for the composed one, and the owner this or p in the right place. It should also check that the generated statements compile inside a small class, since a plain text comparison would have accepted the present output just as happily. A block with only non-array members should be compared against its current output, and an array named index is a cheap extra case for the scoping.

@@ -40,6 +40,12 @@
         public static readonly string CreatePlainerTypeMethodName = "CreatePlainerType";
 
         /// <summary>
+        /// Name of the only parameter of the generated CreatePlainerType method. The collected copy
+        /// statements address the plainer through it, so they and the signature must agree.
+        /// </summary>
+        private static readonly string CreatePlainerTypeParameterName = "p";
+
+        /// <summary>
         /// This is the list behind this class's own ConstructMembers pair, while the Build methods
         /// below write to the base class's list through base.ConstructMembers.
         /// </summary>
@@ -81,25 +87,13 @@
 
 
         /// <summary>
-        /// Emits an assignment of the array size to the IVmp member named like the variable, and
-        /// for composed element types also emits a statement that allocates a plainer array of the
-        /// same length.
+        /// Allocates the array on the plainer passed to CreatePlainerType, and for composed element
+        /// types also constructs its elements. An array already held by that plainer is replaced.
         /// </summary>
         private void BuildCopyPlainToCyclicArray(AstArray var)
         {
-            List<StatementSyntax> arrayCodeStatements = _copyToCyclicStatements;
-            arrayCodeStatements.Add(
-                SyntaxFactory.ExpressionStatement(
-                    SyntaxFactory.ParseExpression("Vortex.Connector.ValueTypes.IVmp." + var.Var.Identifier + " = " +
-                                                  var.VariableSize())));
-
-            if (var.Var.VarType.IsComposed)
-            {
-                _copyToCyclicStatements.Add(
-                    SyntaxFactory.ExpressionStatement(
-                        SyntaxFactory.ParseExpression("new " + var.Var.VarType.PlainerTypeName + "[" +
-                                                      var.Var.Identifier + ".Length]")));
-            }
+            _copyToCyclicStatements.AddRange(
+                MakeArrayInitialization(CreatePlainerTypeParameterName, var));
         }
 
         /// <summary>
@@ -113,7 +107,8 @@
             {
                 arrayCodeStatements.Add(
                     SyntaxFactory.ParseStatement(
-                        "this." + astVar.Identifier + ".CopyToPlain(p." + astVar.Identifier + "." +
+                        "this." + astVar.Identifier + ".CopyToPlain(" +
+                        CreatePlainerTypeParameterName + "." + astVar.Identifier + "." +
                         CreatePlainerTypeMethodName + "());"));
             }
         }
@@ -181,7 +176,8 @@
             if (AstConstructible.IsExtendedByKnownType)
             {
                 statements.Add(
-                    SyntaxFactory.ParseStatement("base." + CreatePlainerTypeMethodName + "(p);"));
+                    SyntaxFactory.ParseStatement("base." + CreatePlainerTypeMethodName + "(" +
+                                                 CreatePlainerTypeParameterName + ");"));
             }
 
 
@@ -192,7 +188,7 @@
             // The method ends by returning p, which lets callers chain the result straight into
             // CopyToPlain.
             statements.Add(
-                SyntaxFactoryAppendix.ReturnStatement("p")
+                SyntaxFactoryAppendix.ReturnStatement(CreatePlainerTypeParameterName)
             );
 
             // A null plainer name becomes an empty string before it is parsed as the return type.
@@ -208,7 +204,8 @@
                         SyntaxFactory.ParseTypeName(plainerTypeName),
                         CreatePlainerTypeMethodName)
                     .WithParameterList(
-                        SyntaxFactory.ParseParameterList("(" + TypeName + " p)"))
+                        SyntaxFactory.ParseParameterList("(" + TypeName + " " +
+                                                         CreatePlainerTypeParameterName + ")"))
                     .WithBody(
                         SyntaxFactory.Block(
                             statements))
@@ -288,22 +285,79 @@
         }
 
         /// <summary>
-        /// First assigns VariableSize() to the identifier. For composed element types it then adds
-        /// a statement that allocates a plainer array of that length.
+        /// Allocates the array with its declared size, and for composed element types also
+        /// constructs its elements, as the non-array overload does for a single composed member.
         /// </summary>
         private void BuildConstructor(AstArray astArray)
         {
-            ExpressionStatementSyntax ess =
+            foreach (StatementSyntax statement in MakeArrayInitialization("this", astArray))
+            {
+                ConstructStatement(statement);
+            }
+        }
+
+        /// <summary>
+        /// Builds the statements that make an array member of the given owner usable. For owner
+        /// "this" and an array "Axes" of 4 "PlainerDrive" elements the first statement is
+        /// "this.Axes = new PlainerDrive[4];". Composed elements are then constructed in a loop,
+        /// while built-in elements keep their default values.
+        /// </summary>
+        private static List<StatementSyntax> MakeArrayInitialization(string owner, AstArray astArray)
+        {
+            // The owner is always written out, so a member that is named like the loop counter
+            // is still addressed correctly.
+            string target = owner + "." + astArray.Var.Identifier;
+            string elementTypeName = astArray.Var.VarType.PlainerTypeName;
+
+            List<StatementSyntax> statements = new List<StatementSyntax>();
+
+            statements.Add(
                 SyntaxFactory.ExpressionStatement(
-                    SyntaxFactory.ParseExpression(astArray.Var.Identifier + " = " + astArray.VariableSize()));
-            ConstructStatement(ess);
+                    SyntaxFactory.ParseExpression(target + " = new " + elementTypeName + "[" +
+                                                  astArray.VariableSize() + "]")));
 
             if (astArray.Var.VarType.IsComposed)
             {
-                ConstructStatement(SyntaxFactory.ExpressionStatement(
-                    SyntaxFactory.ParseExpression("new " + astArray.Var.VarType.PlainerTypeName + "[" +
-                                                  astArray.Var.Identifier + ".Length]")));
-            }
+                statements.Add(MakeArrayElementsConstruction(target, elementTypeName));
+            }
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Builds "for (int index = 0; index &lt; target.Length; index++)" with a body that assigns
+        /// a new element to each position of the target array.
+        /// </summary>
+        private static ForStatementSyntax MakeArrayElementsConstruction(string target, string elementTypeName)
+        {
+            const string counterName = "index";
+
+            VariableDeclarationSyntax counter =
+                SyntaxFactory.VariableDeclaration(
+                        SyntaxFactory.ParseTypeName("int"))
+                    .WithVariables(
+                        SyntaxFactory.SingletonSeparatedList<VariableDeclaratorSyntax>(
+                            SyntaxFactory.VariableDeclarator(
+                                    SyntaxFactory.Identifier(counterName))
+                                .WithInitializer(
+                                    SyntaxFactory.EqualsValueClause(
+                                        SyntaxFactory.ParseExpression("0")))
+                        )
+                    );
+
+            StatementSyntax elementConstruction =
+                SyntaxFactory.ExpressionStatement(
+                    SyntaxFactory.ParseExpression(target + "[" + counterName + "] = new " +
+                                                  elementTypeName + "()"));
+
+            return SyntaxFactory.ForStatement(
+                    SyntaxFactory.Block(elementConstruction))
+                .WithDeclaration(counter)
+                .WithCondition(
+                    SyntaxFactory.ParseExpression(counterName + " < " + target + ".Length"))
+                .WithIncrementors(
+                    SyntaxFactory.SingletonSeparatedList<ExpressionSyntax>(
+                        SyntaxFactory.ParseExpression(counterName + "++")));
         }
 
 
